When a terminal is reached over a serial line, detection only ever tries 9600 baud. A terminal set to another speed cannot be reached, even with the right port and device ID. Callers should be able to give the speeds worth trying, in order of preference, with detection stopping at the first one that connects. They should then be able to find out which speed worked, since later communication needs it; for a network connection or a failed one there should be none. Callers that give no speeds must still get 9600 only, and network detection must stay as it is.

ConnectToDevice has two branches. With UseEthernet it calls Connect_Net with the IP and port, and otherwise it calls Connect_Com with DevicePort, the device ID and a literal 9600. The port and the ID come from the DeviceToDetect, but the speed comes from nowhere a caller can reach. For code whose job is to find out what is on the other end of a line, that is an odd thing to fix in place: the speed is a setting of the terminal, and a mismatch looks just like no terminal at all.

Take a terminal on COM port 3 with device ID 1, set to 115200. Today the only attempt is Connect_Com(3, 1, 9600), which presumably returns false, so m_isConnected is false and the getters do not run. If the caller names 9600 and 115200, the first attempt fails the same way, the second is Connect_Com(3, 1, 115200), and if that returns true m_isConnected becomes true and ConnectedBaudRate reads 115200. The same terminal set to 9600 connects on the first attempt, and 115200 is never tried.

The speeds could live on DeviceToDetect next to the port and the ID. I prefer the constructor. DeviceToDetect describes one known address, whereas a list of candidate speeds is an instruction on how to search, and putting it there would touch a type that other code probably fills in. I also don't want to widen the built-in default to a list of common speeds. That would make every failed serial detection slower, because each extra attempt probably waits for its own timeout, and existing callers have not asked for that.

So the existing constructor keeps its signature and chains to a new one with m_defaultBaudRate, which is 9600. A caller passing only a device still gets exactly one Connect_Com call with the same three arguments. The new constructor takes the speeds as a params array, so naming one speed is as easy as naming several. A call with just the device still resolves to the one-argument constructor, since an overload that applies without expanding params wins.

Reporting the speed matters as much as trying several. Whoever detects the terminal will probably want to talk to it again, and without the answer would have to repeat the search. I keep it out of DeviceDataRetrieved, because that holds what the terminal says about itself and this is a fact about the connection. A nullable property on the retriever fits: null means no serial speed applies, which covers both a network connection and a failed one. ConnectToDevice clears it before trying to connect, so a second run on the same instance cannot show a speed left over from the first.

An empty array is an awkward input. In serial mode the loop body never runs and the result is false, so it ends as a failed connection. I considered rejecting it in the constructor, but in network mode the speeds are not used at all, and an empty list there is harmless. Saying so in the constructor's comment is enough. The order is the caller's, and I neither sort nor drop duplicates, so the likeliest speed can go first.

All attempts of one run share the single SDK object created at the top of ConnectToDevice. I expect a failed Connect_Com to let go of the port so that the next call can open it, but that still has to be checked against a real terminal, ideally with the right speed second in the list. Two comments also stop being true: the header calls RetrieveDataFromDevice the only public entry point, and the summary on ConnectToDevice promises 9600 baud. Both need new wording.

Since the SDK object is created inside the class, the checks are mostly for hardware. They should pin down that a device given alone is tried at 9600 only, that a terminal at the second speed is found and that speed reported, that the search stops at the first success, and that a network connection leaves ConnectedBaudRate null.

@@ -1,8 +1,10 @@
 /*
  * Connects to one terminal through the zkemkeeper SDK, reads its name, platform, feature flags,
  * serial number and version into a DeviceDataRetrieved, then disconnects. RetrieveDataFromDevice
- * is the only public entry point. It calls ConnectToDevice, which creates a new SDK object in Zk
- * and sets m_isConnected, and it runs the getters only when that connection succeeds. All getters
+ * is the only public method. It calls ConnectToDevice, which creates a new SDK object in Zk
+ * and sets m_isConnected, and it runs the getters only when that connection succeeds. In serial
+ * mode the given baud rates are tried in turn, and ConnectedBaudRate holds the one that
+ * connected. All getters
  * share Zk and the device ID from the DeviceToDetect given at construction. Flags read as option
  * strings count as true only when the value is exactly "1".
  */
@@ -25,16 +27,37 @@
         private const string m_DeviceModel = "~ModelType";
         private const  string m_deviceBiokeyVersion="~ZKFPVersion";
         /// <summary>
+        /// The only serial speed tried when the caller gives none.
+        /// </summary>
+        private const int m_defaultBaudRate = 9600;
+        /// <summary>
         /// Set by ConnectToDevice, and every getter depends on it, so the getters run only after a
         /// connection attempt.
         /// </summary>
         private zkemkeeper.CZKEMClass Zk;
         private DeviceToDetect m_device;
         private bool m_isConnected;
+        private readonly int[] m_baudRates;
+
+        /// <summary>
+        /// The serial speed at which the last connection succeeded. It is null before any attempt,
+        /// after a failed one, and for network connections.
+        /// </summary>
+        public int? ConnectedBaudRate { get; private set; }
 
         public DeviceDataRetriever(DeviceToDetect device)
+            : this(device, m_defaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// The baud rates are tried in the given order, in serial mode only. With an empty list
+        /// a serial connection always fails.
+        /// </summary>
+        public DeviceDataRetriever(DeviceToDetect device, params int[] baudRates)
         {
             m_device = device;
+            m_baudRates = baudRates;
         }
 
         private void DisconnectFromDevice()
@@ -147,19 +170,37 @@
 
         /// <summary>
         /// Network mode uses the IP and port. Serial mode passes DevicePort as the COM port,
-        /// together with the device ID, at 9600 baud.
+        /// together with the device ID, at each of the given baud rates until one connects.
         /// </summary>
         private void ConnectToDevice()
         {
             Zk = new zkemkeeper.CZKEMClass();
+            ConnectedBaudRate = null;
             if (m_device.UseEthernet)
             {
                 m_isConnected = Zk.Connect_Net(m_device.DeviceIP, m_device.DevicePort);
             }
             else
             {
-                m_isConnected = Zk.Connect_Com(m_device.DevicePort, m_device.DeviceID, 9600);
-            }
+                m_isConnected = ConnectToSerialPort();
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first baud rate that connects and keeps it in ConnectedBaudRate.
+        /// </summary>
+        private bool ConnectToSerialPort()
+        {
+            foreach (int baudRate in m_baudRates)
+            {
+                if (Zk.Connect_Com(m_device.DevicePort, m_device.DeviceID, baudRate))
+                {
+                    ConnectedBaudRate = baudRate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
